When the player runs short of stamina and has too few recovery items or jewels, the shop prompt opens with the literal text "全回復まで、あと◯時間◯分です。". The circles are never replaced, so the player is told neither how long the wait is nor whether buying something is worth it. The stamina prompt should show the real remaining time until full recovery each time it opens, in hours and minutes. Once that time has passed it should say recovery is imminent. The battle point prompt is already meaningful and should stay as it is.

UpdateSubject sets moveShopLabel for the Stamina subject to a fixed string with ◯ placeholders. OnClickItem and OnClickJewel both open moveShopWindow over mainWindow when the player cannot pay. Neither touches the label first, so the placeholder text is exactly what the player reads. The Battle case sets a complete sentence pointing at the shop, so only the stamina prompt has this gap.

The window already knows the answer. staminaRecoverDate is parsed in Show from userData.staminaRecoverTime. ShowStaminaRecoverTime subtracts DateTime.UtcNow from it every frame for the live countdown. The same gap can fill the prompt.

I could fill the label inside UpdateSubject, but that does not work well. Show calls UpdateSubject before staminaRecoverDate is parsed, so the first fill would use the previous Show's date or the DateTime default. The value would also go stale while the window stays open, because UpdateSubject only runs again when the shop window closes. Filling the label right before moveShopWindow.Show uses the current gap at the moment the player sees it. So I'll add one small private method that rewrites moveShopLabel and call it from both branches that open the prompt. For Battle the method returns at once and leaves UpdateSubject's text alone. I'll keep the placeholder assignment in UpdateSubject so any other path that might show the prompt still has some text, and add a comment there saying it gets replaced.

For the format, I'll round the remaining time up to whole minutes with Math.Ceiling on TotalMinutes. A countdown with 20 seconds left should read 1分, not 0分. The prompt has no seconds column, so truncating would understate the wait. Hours come from minutes / 60 rather than TimeSpan.Hours, which would wrap at a day. In practice stamina probably never needs that long, but integer division costs nothing. Hours appear only when at least 60 minutes remain, which matches how the countdown message omits 時間 for short waits. Math lives in System, which the file already imports.

Take 3725 seconds remaining. Today the prompt reads "スタミナが足りません。\n全回復まで、あと◯時間◯分です。". With the change, TotalMinutes is about 62.08, which rounds up to 63, so it reads "全回復まで、あと1時間3分です。". With 45 seconds left the result is 1 minute, giving "あと1分です。". With exactly 120 minutes left it gives "2時間0分", which is slightly stiff but unambiguous. I'd rather keep it than add more branches.

When the gap is zero or negative, the stored stamina may still be below what the server would report, because the local value is only refreshed on close. The prompt can still open in that state. Reporting "0分" or a negative value would be wrong. I'll use a short line saying recovery is imminent, keeping the same "スタミナが足りません。" opening so the prompt's first sentence stays the same in every case.

Nothing a caller passes changes. Show, onClose, OnClickItem, OnClickJewel and OnClickConfirmation keep their signatures and effects. The only visible difference is the prompt text for stamina. The shop-close callback still re-runs UpdateSubject, which restores the placeholder. That does no harm, because the next time the prompt opens it fills in the real time again. OnClickShowShopWindow only hides the prompt and opens the shop, and needs nothing.

A test should open the Stamina window with a recovery time some minutes ahead and no potions held. After tapping OnClickItem, moveShopLabel should contain the expected hour and minute figures and no ◯. A recovery time in the past should give the imminent-recovery sentence. The Battle prompt should still carry the shop sentence from UpdateSubject after OnClickJewel with too few jewels. Existing checks that moveShopWindow opens when no potion is held keep passing, because the window is still shown in the same branch.

@@ -523,6 +523,8 @@
 				selectSubject.nowNumber = appData.userData.stamina;
 				selectSubject.costItem = 1;
 				selectSubject.costJewel = 1;
+				// Placeholder only: UpdateMoveShopLabel fills in the real remaining time whenever
+				// the shop prompt is opened from OnClickItem or OnClickJewel.
 				moveShopLabel.text = "スタミナが足りません。\n全回復まで、あと◯時間◯分です。";
 				confirmationLabel.text = "スタミナを回復しました！";
 				moveShopStatusSprite.spriteName = "icon_power";
@@ -545,12 +547,37 @@
 		selectSubject.possessItem = appData.userItems.TryGetValue(selectSubject.MasterItemId, out possess) ? possess.amount : 0;
 	}
 
+	/// <summary>
+	/// Writes the time left until full stamina into the shop prompt, rounded up to whole minutes
+	/// so a few remaining seconds still read as one minute. Battle keeps the text set in
+	/// UpdateSubject.
+	/// </summary>
+	private void UpdateMoveShopLabel()
+	{
+		if(subjectType != SubjectType.Stamina) {
+			return;
+		}
+		System.TimeSpan timeGap = staminaRecoverDate - DateTime.UtcNow;
+		if(timeGap.TotalMilliseconds > 0) {
+			int minutes = (int)Math.Ceiling(timeGap.TotalMinutes);
+			string remain = string.Empty;
+			if(minutes >= 60) {
+				remain += string.Format("{0}時間", minutes / 60);
+			}
+			remain += string.Format("{0}分", minutes % 60);
+			moveShopLabel.text = string.Format("スタミナが足りません。\n全回復まで、あと{0}です。", remain);
+		} else {
+			moveShopLabel.text = "スタミナが足りません。\nまもなく全回復します。";
+		}
+	}
+
 	public void OnClickItem()
 	{
 		// With too few items this opens the shop prompt. Otherwise it deducts locally and refills;
 		// for example, holding 3 with costItem 1 leaves 2.
 		if (selectSubject.costItem > selectSubject.possessItem) {
 			//移動確認
+			UpdateMoveShopLabel();
 			moveShopWindow.Show(mainWindow);
 		} else {
 			// The key exists here: costItem is 1, so this branch needs possessItem of at least 1,
@@ -568,6 +595,7 @@
 	{
 		if (selectSubject.costJewel > appData.userData.paidPoint) {
 			//移動確認
+			UpdateMoveShopLabel();
 			moveShopWindow.Show(mainWindow);
 		} else {
 			// Deducts jewels from paidPoint locally. No server request is made here.
